Odd printer settings can abort a report conversion or give it an impossible column layout. Paper size and the default-size flag are only accepted as an exact int and bool, so the same value in another numeric form throws. A column count of zero or less, or a negative spacing or width, goes straight to the converters.

Accept both settings in any convertible form; an empty one may read as zero or false. Report at least one column, never a negative spacing or width, and treat a report without a positive column width as default-sized. Ordinary settings must read as today.

The wrapper reads late-bound properties from a printer object, so each value arrives as a boxed object whose runtime type is chosen by the other side. ColumnSpacing, ColumnCount and ColumnWidth already allow for that by going through Convert.ToInt32 with the invariant culture. PaperSize and IsDefaultSize do not: one is a plain (int) cast and the other a plain (bool) cast on the object. A C# unboxing cast only succeeds when the boxed type matches, so a perfectly meaningful value in a neighbouring type becomes an InvalidCastException. The comment in PaperSize even says so.

The second weakness is about range. The three column properties convert the type but accept any number. A count of 0, a spacing of -360 or a width of -1 is returned as it stands. Both converters use these values directly: one assigns ColumnCount to Body.Columns, the other to detail.ColumnCount, and the spacing and width become lengths without any check. A report with no columns, or with columns that overlap, is not something a target layout can sensibly express.

I want to settle this in the wrapper and not in the callers. There are two converters reading the same properties, so a correction there would have to be written twice and could drift apart. The wrapper is also where the COM names and the raw variants are known, which makes it the natural place to decide what a raw value means. The property names and types stay as they are, so the calling code compiles unchanged.

For PaperSize, the obvious route is the conversion the column numbers already use. A boxed short of 9 throws today and gives 9 afterwards, while a boxed int of 9 gives 9 both times. I considered testing for short explicitly, but that only moves the problem to the next type. I leave the range of the paper code alone: I have no basis here for deciding which codes are valid, and mapping them is probably the job of ConvertPaperSize.

For the default-size flag, Convert.ToBoolean does the equivalent work. A boxed true or false passes through unchanged, and any non-zero number counts as true, which suits automation hosts that express true as -1. A boxed short of -1 therefore throws today and reads as true afterwards, and a boxed short of 0 reads as false if there is a real width to go with it.

The flag needs one more rule, because it decides whether the column width is used at all. Take DefaultSize as false and ItemSizeWidth as 0. At present IsDefaultSize is false and ColumnWidth is 0, so one converter sets its report width to zero twips, and the other enters the branch that handles a custom width. With the new rule IsDefaultSize is true for that input, the first converter skips the assignment, and the second enters its branch only if zero exceeds its own machine-set width, which should not happen.

I could instead have invented a replacement width inside ColumnWidth, but the wrapper has no page width to derive one from. Saying that there is no custom size is the honest answer, and it leads the callers to the fallback they already have. So ColumnWidth only turns negatives into 0, and IsDefaultSize treats a width that is not positive as no custom width. The member documentation has to say this, since its present wording describes only the raw flag.

For the count, the floor is one: 0 and -2 both become 1, while 1 and 3 are untouched. For the spacing the floor is zero, because a zero gap is legitimate and a negative one is not. A spacing of -360, a quarter of an inch of overlap at 1440 twips to the inch, is returned as -360 today and becomes 0. A spacing of 360 stays 360. Throwing on such values would be the stricter choice, but it would lose a whole report over a setting with an obvious harmless reading.

Several of these reads now share the same steps, so I put the conversion in one small private reader and the zero floor in a second one built on it. The minimum column count gets a named constant, so the rule is not a bare number in a getter. I keep this to the column and paper settings; the margins are a separate question, since nothing here tells me how a negative margin ought to be read.

Empty values deserve a look. Convert.ToInt32 turns a null object into 0 and Convert.ToBoolean turns it into false, whereas the two casts fail with a NullReferenceException. So a null paper size becomes 0, and a null flag becomes false unless the width is unusable too. That matches how the column numbers already treat null, and I accept it. How ConvertPaperSize handles 0 still has to be checked. DBNull and text that does not parse continue to throw, which is right, as there is no number in them to recover.

There is one small side effect on the order of reads. When the flag is false, IsDefaultSize now also asks the printer for ItemSizeWidth, so a failure of that property can surface from the flag. That costs one more property read, and both converters read the width in that situation anyway, so they should meet no failure they would not meet already. When the flag is true, the width is not consulted.

Tests should drive the wrapper with a fake printer object, provided AccessHelper can read one, which I still have to check. They should pin PaperSize for a short and an int of 9, the flag for true, false, -1 and 0 with a width of 2880, and the flag for false with widths of 0 and -1. They should also cover counts of -2, 0, 1 and 3 and spacings of -360, 0 and 360. The ordinary values matter as much as the odd ones, because they show that a healthy report reads exactly as before.

@@ -9,6 +9,11 @@
     internal class ReportPrinter : UnmanagedWrapper
     {
         /// <summary>
+        /// The smallest number of columns a report can be laid out in.
+        /// </summary>
+        private const int MinColumnCount = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportPrinter" /> class.
         /// </summary>
         /// <param name="unmanagedPrinterObject">The unmanaged printer object.</param>
@@ -16,6 +21,30 @@
             : base(unmanagedPrinterObject)
         {
         }
+
+        #region Value Readers
+
+        /// <summary>
+        /// Reads a printer property as an integer, whatever numeric variant it is returned as.
+        /// </summary>
+        /// <param name="propertyName">The COM name of the printer property.</param>
+        /// <returns>The property value.</returns>
+        private int ReadInt32(string propertyName)
+        {
+            return Convert.ToInt32(AccessHelper.GetProperty(UnmanagedObject, propertyName), CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Reads a printer property that has no meaning below zero.
+        /// </summary>
+        /// <param name="propertyName">The COM name of the printer property.</param>
+        /// <returns>The property value, or zero when the printer returns a negative one.</returns>
+        private int ReadNonNegativeInt32(string propertyName)
+        {
+            return Math.Max(0, ReadInt32(propertyName));
+        }
+        #endregion
 
         #region Property Wrappers
 
@@ -78,8 +107,9 @@
             get
             {
                 // The value is passed on in the host's own units; any conversion happens in the
-                // caller.
-                return Convert.ToInt32(AccessHelper.GetProperty(UnmanagedObject, "ColumnSpacing"), CultureInfo.InvariantCulture);
+                // caller. A negative gap would make neighbouring columns overlap, so it is read
+                // as no gap at all.
+                return ReadNonNegativeInt32("ColumnSpacing");
             }
         }
 
@@ -93,8 +123,9 @@
             get
             {
                 // The column count comes from the printer's "ItemsAcross" property; the name of
-                // this wrapper member differs from the COM name.
-                return Convert.ToInt32(AccessHelper.GetProperty(UnmanagedObject, "ItemsAcross"), CultureInfo.InvariantCulture);
+                // this wrapper member differs from the COM name. A report always has at least one
+                // column, so zero and negative counts are read as a single column.
+                return Math.Max(MinColumnCount, ReadInt32("ItemsAcross"));
             }
         }
 
@@ -108,8 +139,9 @@
             get
             {
                 // The column width comes from "ItemSizeWidth"; when IsDefaultSize is true it may
-                // not reflect a width the user set.
-                return Convert.ToInt32(AccessHelper.GetProperty(UnmanagedObject, "ItemSizeWidth"), CultureInfo.InvariantCulture);
+                // not reflect a width the user set. Zero means that there is no usable width, and
+                // negative values are read the same way.
+                return ReadNonNegativeInt32("ItemSizeWidth");
             }
         }
 
@@ -117,22 +149,40 @@
         /// <summary>
         /// Gets a value indicating whether column width matches the width in report page setup.
         /// </summary>
-        /// <value>true when column width matches the width in report page setup, false otherwise.</value>
+        /// <value>
+        /// true when column width matches the width in report page setup, or when the printer has no
+        /// positive column width to use instead; false otherwise.
+        /// </value>
         internal bool IsDefaultSize
         {
             get
             {
-                return (bool)AccessHelper.GetProperty(UnmanagedObject, "DefaultSize");
+                // The flag may be returned as a number instead of a Boolean; any non-zero number,
+                // including the automation value -1, means true.
+                object defaultSize = AccessHelper.GetProperty(UnmanagedObject, "DefaultSize");
+                if (Convert.ToBoolean(defaultSize, CultureInfo.InvariantCulture))
+                {
+                    return true;
+                }
+
+                // A custom size without a positive width cannot be applied, so the width from the
+                // page setup stays in force.
+                return ColumnWidth <= 0;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the paper size code of the report.
+        /// </summary>
+        /// <value>The paper size code, as returned by the printer.</value>
         internal int PaperSize
         {
             get
             {
-                // This is a direct unbox, not a Convert call, so a short or other non-int variant
-                // throws here, unlike the margin properties above.
-                return (int)AccessHelper.GetProperty(UnmanagedObject, "PaperSize");
+                // The code is converted like the margin properties above, so a short or other
+                // non-int variant is accepted as well.
+                return ReadInt32("PaperSize");
             }
         }
     }
